The triangle, ellipse and circle templates list their points counterclockwise in map coordinates, which is the direction ArcGIS geometry reserves for holes. Shapes drawn from them should have clockwise outer rings, with the same outlines and starting vertices, so that area calculations and services read them as filled polygons.

The triangle template goes from (0, -2) to (1, 1) to (-1, 1) and back. With y pointing up, as it does in map coordinates, that is counterclockwise: the shoelace formula gives a signed area of +3. The ellipse and circle loops take degree straight from a growing i, so their angles increase and they run the same way. ArcGIS geometry treats a clockwise ring as an outer boundary and a counterclockwise one as a hole. A shape that consists of one such ring can therefore be measured as a negative area or rejected as a filled polygon.

I want to correct this in the templates, because the direction is a property of their point order. Reversing every ring at the point of use would also turn any template that already runs clockwise. For the triangle, exchanging the two base corners is enough, and the signed area becomes -3. For the two loops, negating the angle keeps the loop bounds, the offset and the closing step as they are.

Negation does not move the outline. For i = 0 both loops still give about (1.4140, -0.0247), so the starting vertex stays. For i = 10 the circle now gives the vertex at 9 degrees, about (1.3968, 0.2212); with the negated angle it gives the one at -11 degrees, about (1.3882, -0.2698). The 9-degree vertex then appears at i = 350. Because the steps are 10 degrees over a full turn, the set of vertices is the same up to rounding and only the visiting order is reversed.

Draw assigns the scaled result to its graphic's Geometry, so code that reads the finished drawing will see the new vertex order. The scaling step probably keeps orientation, since it appears only to resize and move, but that still has to be checked. A test should pin down a negative signed area for a drawn triangle, ellipse and circle, dragged in more than one direction, along with an unchanged extent and a last point equal to the first.

@@ -65,8 +65,10 @@
                     triangle = new PointCollection
                                    {
                                        new MapPoint(0, -2),
+                                       // Left corner before right: clockwise with y pointing
+                                       // up, the direction of an outer ring.
+                                       new MapPoint(-1, 1),
                                        new MapPoint(1, 1),
-                                       new MapPoint(-1, 1),
                                        new MapPoint(0, -2)
                                    };
                 }
@@ -88,7 +90,9 @@
                     MapPoint startPoint = null;
                     for (int i = 0; i < 360; i += 10)
                     {
-                        degree = i * (Math.PI / 180);
+                        // The angle is negated so that the ring runs clockwise with y pointing
+                        // up, the direction of an outer ring; growing angles would make it a hole.
+                        degree = -i * (Math.PI / 180);
                         // These are the angle-sum formulas for cos(d + offset) and sin(d +
                         // offset), scaled by the square root of two; for i = 0 they give about
                         // (1.4140, -0.0247).
@@ -130,7 +134,8 @@
                     MapPoint startPoint = null;
                     for (int i = 0; i < 360; i += 10)
                     {
-                        degree = i * (Math.PI / 180);
+                        // Negated for a clockwise outer ring, as in EllipseBase.
+                        degree = -i * (Math.PI / 180);
                         double x = rad * Math.Cos(degree) * Math.Cos(angleOffset) - rad * Math.Sin(degree) * Math.Sin(angleOffset);
                         double y = rad * Math.Cos(degree) * Math.Sin(angleOffset) + rad * Math.Sin(degree) * Math.Cos(angleOffset);
                         MapPoint point = new MapPoint(x, y);
